Some orc attacks end the turn before their damage has landed. Damage from the archer's arrow, the archer's fire arrow, the archer's arrow rain and the boss's thrown axe is applied later, from a projectile callback, a delayed coroutine or a tween. The turn, however, ends as soon as the attack or skill animation finishes. If the animation runs out first, the next actor starts while the arrow is still in flight or the axe has not yet come back.

The orc's turn should end only once the animation has finished and all damage it launched has been applied. Attacks that deal damage directly should keep ending exactly as they do now.

The orc ends its turn in one place only. HandleEnd compares the name of the ending animation against a fixed list and calls AttackFinished when it matches. For most moves that is correct, because the damage is dealt straight from a Spine event in the middle of the animation. "Attack", "WarriorSkill01", "SamaAttack" and "SwordMasterSkill01" all call EnemyAttack or EnemyAttackAll synchronously, so by the time the animation ends the hit has happened.

Four moves do not fit that pattern. The "ArcherAttack" and "ArcherSkill01" events start a coroutine through effects.SpawnAttackEffect, and the EnemyAttack call sits in the callback that runs when the arrow arrives. "ArcherSkill02" spawns purely visual arrows and then starts ArcherSkill02Attack, which waits 0.3 s before calling EnemyAttackAll. "Boss01Skill01" throws the axe with HOTween. The hit comes from AxeDanmage after the 0.4 s outward tween, and the axe only disappears in AxeDisable after a further 0.7 s return that begins 0.4 s in. In all four cases the damage is decoupled from the animation clock.

Nothing in the code ties these timings to the length of the animation after the event. If the tail of ArcherAttack after its event is shorter than the arrow's flight, HandleEnd calls AttackFinished first and the arrow lands afterwards. At that point the next actor's turn is already underway. The archer's SetSp(false) also sits in that callback, so even the sp reset happens after the turn has been handed over. For boss1 the situation is more likely still. The throw takes 1.1 s from the event, and the turn ends whenever Boss01Skill01 ends, with no regard to where the axe is.

I want the turn to end at the later of two moments: when the animation ends, and when the last delayed hit launched during it has been applied. The simplest faithful model is a counter of hits in flight plus a flag recording that the animation has already ended. Each delayed hit increments the counter when it is launched. When the hit resolves, a small helper decrements it. That helper calls AttackFinished itself if the counter reaches zero and HandleEnd had deferred. HandleEnd keeps its animation list untouched. It calls AttackFinished directly when nothing is pending, and otherwise sets the flag.

I considered two alternatives. One is to lengthen the animations or move the Spine events earlier, but that lives in the Spine data and would remain fragile for any change in projectile speed. The other is a fixed wait in HandleEnd, which would slow down every turn and still guess the flight time. A counter is driven by the actual callbacks, so it needs no timing assumptions. It also leaves direct-damage moves exactly as they are, because for them the counter is zero when HandleEnd runs.

For the axe I count the throw as resolved when it returns, in AxeDisable, and not when it hits in AxeDanmage. Ending the turn while the axe is still visibly flying back would make the next actor act under a half-finished move. The return tween is already there to mark the end of the throw. The increment goes after the attackTargets[0] lookup and right before the tweens start. If that lookup throws on an empty list, no tween runs and AxeDisable would never resolve the count, so the turn would hang. Leaving the ordering this way means an exception there behaves as it does today.

For ArcherSkill02 the falling arrows have empty callbacks and deal no damage, so they are not counted. What counts is the ArcherSkill02Attack coroutine, and it resolves right after its EnemyAttackAll. That is one pending hit for the move, however many targets the rain covers, which matches the single damage call.

For the two single arrows, the resolve call goes at the end of the existing callback, after EnemyAttack and, for the plain attack, after SetSp(false). That way both the damage and the sp reset are in place before AttackFinished can run. The order of those existing calls does not change.

I reset the counter and the flag at the start of Attack and Skill. In normal flow both are already zero there. The reset guarantees that a flag left over from an interrupted turn cannot cause an extra AttackFinished in the next one. The helper also refuses to decrement below zero. So if a resolve somehow arrived from before a reset, it could not underflow the counter.

The risk with this approach is that a callback which never fires leaves the turn open. The projectile coroutines run on this component through StartCoroutine, and the axe tweens run through HOTween. All of them presumably complete unless the orc is destroyed mid-turn, and in that case the turn handling is probably taken over elsewhere. I prefer that risk to a timeout, because any timeout value would be another guess about flight times. It is still worth checking that SpawnAttackEffect always invokes its callback, including when the target dies before the arrow arrives.

Take an archer1 using its plain attack, and suppose the animation ends before the arrow arrives. Today the order is: ArcherAttack event, HandleEnd, AttackFinished, then the arrow lands with EnemyAttack and SetSp(false). With the counter, the event raises pendingHits to 1. HandleEnd sees 1 and only sets the flag. When the arrow lands, EnemyAttack and SetSp(false) run, the helper brings the count to 0, sees the flag, clears it and calls AttackFinished. If the arrow lands before the animation ends, the count is already 0 at HandleEnd and AttackFinished is called there, exactly as now.

For boss1's axe, with the Boss01Skill01 event at time zero, the hit lands at 0.4 s and the axe is back and disabled at 1.1 s. Under the new code the turn ends at the later of 1.1 s and the animation's end. Today it ends at the animation's end alone, even if that comes at, say, 0.6 s, while the axe is still returning.

HandleEnd's doc comment says the listed animations end the turn. That stays true in substance, but it now needs to say the end can be deferred until pending hits land. The comment above the axe tweens also gains a sentence about the return completing the move. Nothing outside changes: the fields are private, and Attack, Skill, HandleEnd and HurtHp keep their signatures. A test setting _type to boss2 constructs the orc the same way as before.

A test should drive HandleEnd with "ArcherAttack" before invoking the arrow callback and assert that AttackFinished has not run yet. It should then fire the callback and assert AttackFinished ran exactly once, after EnemyAttack. The reverse order should give a single call from HandleEnd. For boss1, AttackFinished must not fire between the Boss01Skill01 animation end and AxeDisable. A warrior's "WarriorAttack" must still finish the turn immediately on HandleEnd.

@@ -46,6 +46,13 @@
 
 	public Transform axe;
 
+	// Hits launched this turn whose damage is applied later than the event that started them:
+	// an arrow still in flight, the delayed arrow rain, or the thrown axe that has not returned.
+	int pendingHits = 0;
+	// Set when the attack or skill animation has ended while pendingHits was still above zero,
+	// so the turn is finished by the last hit instead of by HandleEnd.
+	bool finishWhenHitsLand = false;
+
 	#region spine event
 
 	/// <summary>
@@ -99,16 +106,21 @@
 		//弓箭手
 		if(e.ToString() == "ArcherAttack"){
 			AudioManager.OnAudioPlay("Slash",1,2);
+			// The damage lands when the arrow arrives, which may be after the animation ends.
+			pendingHits++;
 			StartCoroutine(effects.SpawnAttackEffect(AttackEffectType.OrcJian,jianPos.position, GetPlayerCenterPos(), ()=>{
 				EnemyAttack(GetDanmage(1, HitEffectType.hit));
 				SetSp(false);
+				HitLanded();
 			},true));
 		}
 		//弓箭手
 		if(e.ToString() == "ArcherSkill01"){
 			AudioManager.OnAudioPlay("FireBall",1,3);
+			pendingHits++;
 			StartCoroutine(effects.SpawnAttackEffect(AttackEffectType.OrcJianFire,jianPos.position, GetPlayerCenterPos(), ()=>{
 				EnemyAttack(GetDanmage(3, HitEffectType.fire));
+				HitLanded();
 			},true));
 		}
 		//弓箭手
@@ -126,6 +138,9 @@
 
 				},false));
 			}
+			// Only the delayed EnemyAttackAll counts as a pending hit; the falling arrows deal
+			// no damage of their own.
+			pendingHits++;
 			StartCoroutine(ArcherSkill02Attack());
 		}	
 		//萨满
@@ -192,8 +207,13 @@
 			// Reads the first entry of attackTargets as last assigned, and throws if that list is
 			// empty.
 			Players player = attackTargets[0].GetComponent<Players>();
+			// The throw counts as a pending hit until the axe is back, so the turn does not end
+			// while it is still in the air. It is counted only once the target lookup above has
+			// succeeded, since the tweens below are what resolve it.
+			pendingHits++;
 			// The outward flight takes 0.4 s and hits at its end. The return waits 0.4 s and then
-			// takes 0.7 s, so the 1.1 s spin of 4000 degrees on z spans the whole throw.
+			// takes 0.7 s, so the 1.1 s spin of 4000 degrees on z spans the whole throw. The
+			// return's completion in AxeDisable resolves the pending hit.
 			HOTween.To(axe,0.4f,new TweenParms().Prop("position",player.targetPos()).Ease(EaseType.EaseOutSine).OnStepComplete(AxeDanmage));
 			HOTween.To(axe,0.7f,new TweenParms().Prop("position",axePos).Ease(EaseType.EaseInSine).Delay(0.4f).OnStepComplete(AxeDisable));
 			Vector3 angle = axe.eulerAngles + new Vector3(0,0,4000);
@@ -208,16 +228,33 @@
 	void AxeDisable(){
 		axe.gameObject.SetActive(false);
 		AudioManager.OnAudioPlay("Button01",1,0.35f);
+		HitLanded();
 	}
 
 	IEnumerator ArcherSkill02Attack(){
 		yield return new WaitForSeconds(0.3f);
 		EnemyAttackAll(2,HitEffectType.fire);
+		HitLanded();
+	}
+
+	/// <summary>
+	/// Called once for every hit counted in pendingHits. When the last one resolves after the
+	/// attack or skill animation has already ended, the turn ends here instead of in HandleEnd.
+	/// </summary>
+	void HitLanded(){
+		if(pendingHits > 0){
+			pendingHits--;
+		}
+		if(pendingHits == 0 && finishWhenHitsLand){
+			finishWhenHitsLand = false;
+			AttackFinished();
+		}
 	}
 
 	/// <summary>
 	/// Only the attack and skill animations end the turn. This list must cover every animation that
-	/// Attack and Skill start.
+	/// Attack and Skill start. If hits launched during the animation are still pending, the turn
+	/// ends when the last of them resolves instead.
 	/// </summary>
 	public override void HandleEnd (Spine.AnimationState state, int trackIndex){
 		string stateName = state.ToString();
@@ -237,7 +274,11 @@
 			||stateName == "Boss01Attack"
 			||stateName == "Boss01Skill01"
 			){
-			AttackFinished();
+			if(pendingHits > 0){
+				finishWhenHitsLand = true;
+			}else{
+				AttackFinished();
+			}
 		}
 	}
 	
@@ -266,6 +307,8 @@
 	public override void Attack ()
 	{
 		base.Attack ();
+		pendingHits = 0;
+		finishWhenHitsLand = false;
 		if(_type.ToString().Contains("warrior")){
 			ani.state.SetAnimation(0,"WarriorAttack",false);
 		}
@@ -293,6 +336,8 @@
 	public override void Skill ()
 	{
 		base.Skill ();
+		pendingHits = 0;
+		finishWhenHitsLand = false;
 		// Random.Range over ints gives 0..99, and "> 50" holds for 51..99, so each flag is true 49
 		// times in 100.
 		bool i1 = Random.Range(0,100) > 50 ?true:false ;
